The in-run charm tests never say what happens to an item the player owns, is offered at the start of the run and does not pick. Cover that case: once the picker closes, such an item must still be owned, must not be switched on and must leave the runner's speed and health alone. Otherwise a player could lose charms, or suffer a curse, without choosing either.

When the armoured-heart run reaches the close of the picker, the only thing it checks is that the picker's tween runs in Reverse. That proves the menu goes away, but says nothing about what the closing does to the items. The case with no choice made is an ordinary one, since a player can simply run past the menu, and closing is a risky moment for it: Livre Free is spent and starts at that point, not at the press. Code that acts on the closing therefore has to tell "owned" from "picked", and nothing here pins that distinction.

Two situations matter. In the first, one item is picked and another is left. The armoured-heart run already suits it, because BaconExplosion is owned there and never pressed, so two more assertions after the tween check are enough: the item is not enabled and its count is still 1. In the second, nothing is picked at all. That deserves its own run, because an armoured heart already in use would take the hit and hide whether the runner's health is in its normal state.

For the run without a choice I take Livre Free and holy water, as their effects are easy to tell from an ordinary run. Livre Free changes speed and makes the runner untouchable, and holy water cuts the hearts to one. A charm with a subtler effect could switch on unnoticed if only the runner were examined. I also check that both items are really offered before the picker closes; without that, the run could pass merely because the menu never showed them.

As an example, take one Livre Free in stock and no press. If the closing wrongly spent it, the count would drop from 1 to 0. The present tween assertion still holds in that case, because the direction is Reverse either way, whereas expecting a count of 1 fails. Likewise, if holy water took hold unpicked, the maximum health would be 1 where MaxHealth is now expected. In the correct case a pumpkin hit of 1 is accepted and health goes from MaxHealth to MaxHealth - 1, which also shows that no untouchable state is left on.

Speed is compared with WalkSpeedEasy to one decimal, so a small drift over the first metres does not matter. I leave the score multiplier out of the unpicked run: its ordinary starting value is probably 1, but that still has to be checked, and the health figures already expose holy water. The new expectations rest on the game keeping unpicked items, which it probably does; if one of them fails, the game code is what needs looking at. Only test expectations grow, and the existing tween check stays as it is.

@@ -73,6 +73,9 @@
 
 			vRunUntilThePickerCloses();
 			Assert.Equal(AnimationOrTween.Direction.Reverse, m_HUD.CharmCurseTween.direction);
+			// The bacon explosion, owned but never picked, is kept for another run.
+			Assert.False(CharmCurseManager.bItemEnabled(ECharmCurse.BaconExplosion));
+			Assert.Equal(1, CharmCurseManager.nGetCount(ECharmCurse.BaconExplosion));
 		}
 
 		[Fact]
@@ -104,6 +107,32 @@
 			Assert.False(m_Health.bGetHurt(poPumpkinHit(1f)));
 			FrameLoop.Run(130);
 			Assert.True(m_Health.bGetHurt(poPumpkinHit(1f)));
+		}
+
+		[Fact]
+		public void ItemsLeftInThePickerAreKeptAndChangeNothingWhenItCloses()
+		{
+			// Livre Free is spent and starts as the picker closes, holy water leaves a single heart:
+			// either would show on the runner if it were switched on without being picked.
+			CharmCurseManager.vIncrementItem(ECharmCurse.LivreFree);
+			CharmCurseManager.vIncrementItem(ECharmCurse.HolyWater);
+			vStartRun();
+			Assert.True(poPickerItem(ECharmCurse.LivreFree).gameObject.activeSelf);
+			Assert.True(poPickerItem(ECharmCurse.HolyWater).gameObject.activeSelf);
+
+			vRunUntilThePickerCloses();
+			Assert.Equal(AnimationOrTween.Direction.Reverse, m_HUD.CharmCurseTween.direction);
+			Assert.False(CharmCurseManager.bItemEnabled(ECharmCurse.LivreFree));
+			Assert.False(CharmCurseManager.bItemEnabled(ECharmCurse.HolyWater));
+			Assert.Equal(1, CharmCurseManager.nGetCount(ECharmCurse.LivreFree));
+			Assert.Equal(1, CharmCurseManager.nGetCount(ECharmCurse.HolyWater));
+
+			// The runner walks, and is hurt, as in any run.
+			Assert.Equal(WalkSpeedEasy, fSpeed(), 1);
+			Assert.Equal(MaxHealth, m_Health.fGetHealthMax());
+			Assert.Equal(MaxHealth, m_Health.fGetHealth());
+			Assert.True(m_Health.bGetHurt(poPumpkinHit(1f)));
+			Assert.Equal(MaxHealth - 1f, m_Health.fGetHealth());
 		}
 
 		[Fact]
